The exchange-rates window has no error handling. If reading the stored rates fails, for example because the database is locked or the table is missing, the exception escapes the window's load handler and probably brings down the application. If the refresh throws instead of returning a failed result, the refresh button stays disabled and the status line stays on "updating" for good. Both failures should be shown in the status line together with their technical reason. The window should stay usable, and the refresh button should always become usable again.

The window does its work in two async void handlers. InitializeWindow runs on Loaded and simply awaits LoadRatesAsync. Refresh_Click disables RefreshButton, writes the "Wechselkurse werden aktualisiert …" line and awaits ExchangeRateService.RefreshAsync. It then writes a success or fallback message from the result, enables the button again and reloads the grid with updateStatus set to false. None of this is inside a try block.

Two things follow from that. An exception from the ToListAsync query in LoadRatesAsync leaves an async void method unobserved, so WPF hands it to the dispatcher. Unless the application has a global handler that swallows it, the process ends. The window is opened from the properties window on the same shared context, so a bad read of one table would take the user's other work with it.

In Refresh_Click the button is only enabled again on the straight-line path. RefreshAsync reports expected failures through result.Success, so network problems are probably already handled inside the service. Anything it does throw, such as a failure while saving the new rows, skips the lines that enable the button and replace the status text. The user is left with a greyed-out button and a message claiming the refresh is still running.

I want every failure to end in the status line, which is already where this window reports everything. I don't want a MessageBox, because the window already treats offline operation as normal. A modal dialog would make a read problem look worse than the amber "stored rates stay active" message the window shows for a failed online refresh. I also don't want to rely only on a global dispatcher handler. It can't re-enable the button or tell the user which step failed.

For the refresh I wrap the call to RefreshAsync and the two result lines in try/catch/finally. The finally block enables RefreshButton, so the button comes back on every path, including the unexpected one. The catch sets the status to a new translated message that says the update failed and the previously stored rates stay active, plus the reason, and colours it red. SaveChanges runs in a transaction, so a throwing save probably leaves the stored snapshot as it was, which makes that wording fair. The reload with updateStatus false still runs after the finally block in all cases. It runs after a thrown failure too, so the grid shows whatever is really stored.

For loading, I catch around the query only. Building the rows cannot divide by zero because the Where clause keeps only positive BaseUnitsPerQuoteUnit. The status logic below also only works on the list that has already been read. If the query throws, the method sets the status and returns without touching RatesGrid.ItemsSource. On the first load the grid therefore stays empty, and after a refresh it keeps the rows it showed before, which is better than blanking a table the user was just looking at. I considered clearing the change tracker after a failed refresh so half-applied entities can't be saved later through the shared context. That would also throw away unrelated pending changes belonging to the owning window, so I leave it alone.

How the load error meets the existing updateStatus flag needs care. When updateStatus is true there is nothing worth keeping, so the load error replaces the text. When it is false, the refresh result is already on screen. Replacing it would hide whether the refresh worked, and silently dropping the load error would hide that the grid is stale. So in that case I append the load error to the current text. The colour still goes red, because the more serious fact is that the table could not be read. The comment in Refresh_Click about updateStatus must now mention that, the file header must describe the new failure behaviour, and the InitializeWindow summary should say its errors end up in the status line.

To build both messages the same way, I add a small private static helper next to Brush and T. It takes the German message and the exception and returns the translated message followed by the base exception's message in parentheses. I use GetBaseException because EF wraps the useful provider error, so the outer DbUpdateException message on its own says little. The two new German strings go through T like every other text. UiTranslator probably falls back to the German text when a key has no translation yet, but the translation table still has to be checked for that.

I catch Exception rather than a list of database exception types. These are the outermost UI handlers of this window, and the goal is that nothing escapes them. Listing DbException, InvalidOperationException and whatever RefreshAsync might rethrow would leave gaps. No cancellation token is involved, so OperationCanceledException needs no special path.

Take a first load where the query throws with a base message of "no such table". Today the Loaded handler throws, the grid is empty, and the exception goes to the dispatcher. With the change, the status reads "Die gespeicherten Wechselkurse konnten nicht geladen werden. (no such table)" in red, the grid stays empty, and the window can still be closed or used to try a refresh.

Now take a refresh where RefreshAsync throws a save exception whose base message is "database is locked". Today the button stays disabled and the status stays blue on "Wechselkurse werden aktualisiert …". With the change, the status reads "Die Aktualisierung der Wechselkurse ist fehlgeschlagen. Die zuletzt gespeicherten Kurse bleiben aktiv. (database is locked)" in red. The button is enabled again and the grid is reloaded. If that reload also throws, the load error is appended to the same line. Successful refreshes and result.Success false still produce exactly the texts and colours they do today.

A test should pin down four things. The button is enabled after a throwing RefreshAsync. The status contains the base exception's message. A failing reload after a successful refresh keeps the "N Wechselkurse wurden aktualisiert." text and appends the load error. A failing first load neither throws out of the Loaded handler nor sets ItemsSource.

@@ -4,7 +4,9 @@
  * without tracking and rebuilds the grid rows. Unless told otherwise, it also sets the status line
  * from the newest rate whose Source starts with Frankfurter. Refresh_Click disables its button
  * while ExchangeRateService.RefreshAsync runs, shows the result, and then reloads the grid without
- * replacing that message.
+ * replacing that message. If reading the table or the refresh itself throws, the failure and its
+ * reason appear in the status line, the refresh button is enabled again and the grid keeps the rows
+ * it already showed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Loads the stored rates when the window becomes visible.
+    /// Loads the stored rates when the window becomes visible. A failing load is reported in the
+    /// status line by LoadRatesAsync, so nothing escapes this async void handler.
     /// </summary>
     /// <param name="sender">Loaded event source.</param>
     /// <param name="e">Routed event arguments.</param>
@@ -64,16 +67,30 @@
         StatusText.Text = T("Wechselkurse werden aktualisiert …");
         StatusText.Foreground = Brush("#1E3A8A");
 
-        var result = await ExchangeRateService.RefreshAsync(_database);
+        try
+        {
+            var result = await ExchangeRateService.RefreshAsync(_database);
 
-        StatusText.Text = result.Success
-            ? $"{result.UpdatedCount} {T("Wechselkurse wurden aktualisiert.")}"
-            : T("Die Online-Aktualisierung ist momentan nicht möglich. Die zuletzt gespeicherten Kurse bleiben aktiv.");
-        StatusText.Foreground = result.Success ? Brush("#166534") : Brush("#B45309");
-        RefreshButton.IsEnabled = true;
+            StatusText.Text = result.Success
+                ? $"{result.UpdatedCount} {T("Wechselkurse wurden aktualisiert.")}"
+                : T("Die Online-Aktualisierung ist momentan nicht möglich. Die zuletzt gespeicherten Kurse bleiben aktiv.");
+            StatusText.Foreground = result.Success ? Brush("#166534") : Brush("#B45309");
+        }
+        catch (Exception ex)
+        {
+            // Expected failures come back through the result; anything thrown here is unexpected,
+            // for example a failure while saving the new rates. Without this catch the exception
+            // would leave this async void handler and the button would stay disabled.
+            StatusText.Text = ErrorText("Die Aktualisierung der Wechselkurse ist fehlgeschlagen. Die zuletzt gespeicherten Kurse bleiben aktiv.", ex);
+            StatusText.Foreground = Brush("#B91C1C");
+        }
+        finally
+        {
+            RefreshButton.IsEnabled = true;
+        }
 
         // Passing updateStatus as false keeps the refresh result message instead of replacing it
-        // with the freshness summary.
+        // with the freshness summary; a load error is appended to that message.
         await LoadRatesAsync(updateStatus: false);
     }
 
@@ -81,11 +98,25 @@
     {
         // Only rows with a positive rate are kept, which also protects the division by
         // BaseUnitsPerQuoteUnit when the rows are built.
-        List<CurrencyExchangeRate> rates = await _database.CurrencyExchangeRates
-            .AsNoTracking()
-            .Where(rate => rate.BaseCurrencyCode == "EGP" && rate.QuoteCurrencyCode != "EGP" && rate.BaseUnitsPerQuoteUnit > 0)
-            .OrderBy(rate => rate.QuoteCurrencyCode)
-            .ToListAsync();
+        List<CurrencyExchangeRate> rates;
+        try
+        {
+            rates = await _database.CurrencyExchangeRates
+                .AsNoTracking()
+                .Where(rate => rate.BaseCurrencyCode == "EGP" && rate.QuoteCurrencyCode != "EGP" && rate.BaseUnitsPerQuoteUnit > 0)
+                .OrderBy(rate => rate.QuoteCurrencyCode)
+                .ToListAsync();
+        }
+        catch (Exception ex)
+        {
+            // This method runs from async void handlers, so a failing query must not escape. The
+            // grid keeps the rows it already shows. After a refresh the result message stays
+            // visible and the load error is appended to it.
+            string message = ErrorText("Die gespeicherten Wechselkurse konnten nicht geladen werden.", ex);
+            StatusText.Text = updateStatus ? message : $"{StatusText.Text} {message}";
+            StatusText.Foreground = Brush("#B91C1C");
+            return;
+        }
 
         // All rows share one timestamp, so every age is measured against the same moment.
         DateTime nowUtc = DateTime.UtcNow;
@@ -144,6 +175,12 @@
     /// Parses a hex colour string such as #166534 and creates a new brush on every call.
     /// </summary>
     private static SolidColorBrush Brush(string color) => new((Color)ColorConverter.ConvertFromString(color));
+    /// <summary>
+    /// Translates an error message and appends the innermost exception message, which usually
+    /// names the actual database or network cause rather than a wrapper.
+    /// </summary>
+    private static string ErrorText(string message, Exception exception)
+        => $"{T(message)} ({exception.GetBaseException().Message})";
     private static string T(string text) => UiTranslator.Text(text);
     private sealed record ExchangeRateRow(string CurrencyCode, string EGPPerUnit, string ExampleValue, string Source, string RetrievedAt, string Status);
 }
